Typing into the confirmation word box repeats work that has already been done. Every assignment to Word converts the whole text to capitals and announces a change, even when the text is already in capitals or is exactly what is stored. Every confirm attempt then converts both the typed and the expected word again, although the expected word never changes while the dialog is open. Please make typing and confirming do only the work the new text needs. Displayed capitals and accepted words must stay the same; only announcements for an identical text may disappear.

The setter of Word runs repeatedly while the user types: the text box is bound to it, and the comment there says that capitals appear as the user types. Each run calls value.ToUpper() on the complete text and then Changed(nameof(Word)). Neither step looks at what is already stored, so the tenth keystroke pays for the first nine again.

The stored value gives that work away. Whatever sits in _word has been through ToUpper() already, or is the empty starting string. A new text usually differs from it by one character at the end, so nearly all of the conversion covers characters whose answer is known. Deleting a character is the clearest case: what remains was in capitals before and still is.

OnConfirmationCommand has the same habit. It evaluates Word.ToUpperInvariant() and _correctWord.ToUpperInvariant() on each attempt. The expected word is assigned once, in InitializeText, so its invariant form can be worked out there and kept. The typed side only needs converting when a cheaper look cannot settle the question.

For the setter I want a check before the conversion, not a second implementation of the conversion. I skip the leading part that the new text shares with _word, then examine the rest character by character under the current culture. If nothing there would change, the incoming string is stored as it is. At the first character that would change, I hand the whole text to ToUpper with that same culture, which is what the plain ToUpper() uses today.

I consider capitalising just the new tail and gluing it to the old prefix. That needs extra intermediate strings or a character buffer, and it puts casing rules into this class. For text this short the gluing would probably cost more than it saves. So small letters still cost one full conversion plus a short scan, while capitals and deletions from the end cost no conversion. That is a modest gain, and I do not want to claim more for it.

Take a stored "DELET" and an incoming "DELETE", typed with caps lock on. Today the six characters all go through ToUpper(), and depending on the runtime that may build a new string equal to the one passed in. With the check, five characters are shared, the last "E" is its own capital, and the incoming string is kept. If the user then presses backspace, "DELET" shares all five of its characters with "DELETE", so the scan has nothing left to examine.

Now take "DELETe" arriving over a stored "DELET". The shared part is again five characters, the small "e" would change, and the full conversion yields "DELETE" exactly as it does now. The announcement follows, and the box shows the capital letter.

The announcement needs care. It is tempting to skip it whenever the converted result equals the stored word, but that would be wrong. If the box holds "DELETE" and the user overwrites the last letter with a small one, "DELETe" converts to the word already stored, yet the box still has to be told to show the capital. So I only leave early when the incoming text itself is identical to _word. In that case the sender already has the right text, and there is nothing to convert or to refresh. This is the one thing an observer can notice: assigning the identical text no longer raises a change for Word.

Surrogate pairs are a trap for a scan that works on single characters. Half of a pair looks unchanged in isolation, while converting the full string may treat the pair as one letter on some runtimes. When the scan meets a surrogate I therefore go straight to the full conversion. If the shared part ends in the middle of a pair, the next character examined is the second half, which takes the same route. A null assignment also keeps its present outcome: it is not equal to _word, and reading its length fails with the same kind of exception that value.ToUpper() raises now.

For the confirm step, conversion to invariant capitals maps characters one for one, so two words of different length can never match. A length comparison comes first, then a plain comparison against the prepared capitals. Only a word of the right length that still differs is converted and compared once more. Suppose the expected word is "delete" and someone pastes ten thousand characters: today both strings are converted before the mismatch is known, whereas the length alone settles it afterwards. A typed "Delete", stored as "DELETE", matches on the plain comparison without any conversion.

string.Equals with StringComparison.OrdinalIgnoreCase would be shorter and is documented as comparing by invariant capitals. I still prefer to keep the literal ToUpperInvariant() result as the last word, because this comparison decides whether an action counts as confirmed and I want no doubt that the set of accepted words is the same. Holding the expected side ready also means that a retry after the notice does not prepare it again.

Two kinds of capitals remain in play, and I deliberately leave them apart. The message uses the current culture through ToUpper(), and the comparison uses the invariant one. Under a Turkish culture an expected "file" is shown with a dotted capital I, which the invariant comparison does not accept as "FILE". That mismatch exists today, and resolving it would alter which words are accepted, so it belongs to a separate decision. It is also why the prepared word cannot simply be reused for the message text.

The original spelling of the expected word is needed only while InitializeText runs, so it can become a local there, and the field holds the invariant capitals under a name that says so. The notes on the fields and on the comparison have to follow, since they describe the old arrangement. Public members keep their names and types: the dialog is opened through VIEW_ID and the view model is created by its type, and neither is affected.

Tests should pin results first: "delete", "Delete" and "DELETE" all accepted for an expected "delete", a shorter, a longer and a same-length wrong word refused with the dialog left open, and an empty expected word matching an empty box. For the setter, a test should count announcements for Word: one for "DELETe" over "DELETE", none for an identical "DELETE", and one for a deletion. A case with letters outside ASCII and one with a surrogate pair should compare the stored text with what ToUpper() gives for the whole string.

@@ -4,6 +4,9 @@
  * DeferredConstructor. The result is published as a ConfirmationWordResultParameter: Correct on a
  * match, or Canceled when the view is closed. A mismatch adds no result and leaves the view open
  * with a notice.
+ *
+ * The setter of Word runs while the user types, so it converts text to capitals only when the new
+ * text holds something to convert. The expected word is converted once, when it is read.
  */
 using ElvoTor.Managers.Views.Commands;
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
@@ -13,6 +16,7 @@
 using ElvoTor.Utils.Commands;
 using ElvoTor.ViewModels.Bases;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ElvoTor.ViewModels.Views.General
@@ -26,11 +30,15 @@
         #region Fields
         private string _messageText;
         /// <summary>
-        /// Both start as empty strings rather than null, so the comparison in OnConfirmationCommand
-        /// has strings to work with even before anything is typed.
+        /// The typed text, always in capitals. Starts as an empty string rather than null, so
+        /// ToCapitals and IsCorrectWord have a string to work with even before anything is typed.
         /// </summary>
         private string _word = "";
-        private string _correctWord = "";
+        /// <summary>
+        /// The expected word in capitals of the invariant culture, prepared once in InitializeText
+        /// so that a confirmation attempt does not have to convert it again.
+        /// </summary>
+        private string _correctWordCapitals = "";
         private ICommand _confirmationCommand;
         #endregion
 
@@ -68,9 +76,16 @@
             get => _word;
             set
             {
+                // Text identical to the stored one needs neither conversion nor announcement.
+                if (string.Equals(value, _word))
+                {
+                    return;
+                }
+
                 // Input is stored in capitals and the change is announced, so the bound text box
-                // shows capitals as the user types.
-                _word = value.ToUpper();
+                // shows capitals as the user types. A difference in case alone is announced too:
+                // otherwise "DELETe" over a stored "DELETE" would keep its small letter on screen.
+                _word = ToCapitals(value);
                 Changed(nameof(Word));
             }
         }
@@ -83,10 +98,12 @@
         {
             var par = ParameterManager.GetParameter<ConfirmationWordParameter>();
 
-            _correctWord = par.Word;
+            string correctWord = par.Word;
+            _correctWordCapitals = correctWord.ToUpperInvariant();
             // The message shows the expected word in capitals, matching how typed input is
-            // displayed.
-            _messageText = string.Format(LanguageManager[nameof(Resources.CONFIRMATION_WORD_MESSAGE)], _correctWord.ToUpper());
+            // displayed. These are capitals of the current culture, so the invariant ones kept for
+            // the comparison are not reused here.
+            _messageText = string.Format(LanguageManager[nameof(Resources.CONFIRMATION_WORD_MESSAGE)], correctWord.ToUpper());
         }
 
         private void InitializeSplashAttributes()
@@ -103,13 +120,69 @@
             CloseViewCommand = new RelayCommand(OnCancelCommand);
         }
 
+        #region Word Methods
+
+        /// <summary>
+        /// Returns the text in capitals of the current culture. Text that is in capitals already
+        /// is returned as it is, without a conversion.
+        /// </summary>
+        private string ToCapitals(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // The stored word is in capitals, so the leading part shared with it is skipped.
+            for (int i = GetSharedLength(text, _word); i < text.Length; i++)
+            {
+                char letter = text[i];
+
+                // Half of a surrogate pair cannot be judged alone, so it leads to a conversion too.
+                if (char.IsSurrogate(letter) || char.ToUpper(letter, culture) != letter)
+                {
+                    return text.ToUpper(culture);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns how many characters both texts have in common, counted from the start.
+        /// </summary>
+        private static int GetSharedLength(string first, string second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int index = 0;
+
+            while (index < limit && first[index] == second[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private bool IsCorrectWord()
+        {
+            // Invariant capitals never change the length, so a different length cannot match.
+            if (Word.Length != _correctWordCapitals.Length)
+            {
+                return false;
+            }
+
+            // The typed word is converted only if it does not match as it is stored.
+            return string.Equals(Word, _correctWordCapitals)
+                || string.Equals(Word.ToUpperInvariant(), _correctWordCapitals);
+        }
+
+        #endregion
+
         #region Execute Methods
 
         private void OnConfirmationCommand(object parameter)
         {
-            // Both sides are upper-cased with the invariant culture. So "Delete" as typed (stored
-            // as "DELETE") matches an expected word of "delete".
-            if (Word.ToUpperInvariant().Equals(_correctWord.ToUpperInvariant()))
+            // Both sides are compared in capitals of the invariant culture. So "Delete" as typed
+            // (stored as "DELETE") matches an expected word of "delete".
+            if (IsCorrectWord())
             {
                 // The result is added before the view closes, so whoever waits on the dialog finds
                 // it once the view is gone.
